The TRIPsql command builder cannot quote or unquote identifiers. QuoteIdentifier and UnquoteIdentifier are left to the DbCommandBuilder base, which throws NotSupportedException. Code that writes its own SQL next to the generated commands therefore has no provider-aware way to escape a table or column name, for example one containing a space or a quote. The builder should quote and unquote single identifiers, escaping embedded quotes by doubling them. It should honour QuotePrefix and QuoteSuffix when they are set and fall back to standard double quotes otherwise. The commands it already generates must stay exactly as they are.

Today the builder only generates commands. It maps column provider types to DbType values, names parameters and placeholders "@p" plus the ordinal, and hooks the RowUpdating event of a TripSqlDataAdapter. The class overrides neither QuoteIdentifier nor UnquoteIdentifier. Both calls therefore reach the DbCommandBuilder base implementations, which throw NotSupportedException. A caller holding a TripSqlCommandBuilder, whether built by the provider factory or constructed around an adapter, can ask it for generated commands but cannot ask it to escape a name.

That is a real gap for a builder, because quoting is part of what DbCommandBuilder promises. Code that is generic over DbProviderFactory typically calls factory.CreateCommandBuilder().QuoteIdentifier(name) before splicing a table name into a hand-written statement. With this provider that call fails, so such code has to special-case TRIPsql or splice names unescaped.

The quoting rules are the usual ones. The identifier is wrapped in a prefix and a suffix, and any occurrence of the suffix inside it is doubled. Unquoting reverses this: it strips the outer pair and turns each doubled suffix back into one. I do not want to invent a different escaping scheme, because nothing in this class suggests TRIPsql uses anything but the standard SQL convention.

The main design decision is where the quote characters come from. DbCommandBuilder already carries QuotePrefix and QuoteSuffix, and the base most likely uses them when it builds the insert, update and delete text. So quoting should honour them when a caller has set them, keeping QuoteIdentifier consistent with whatever the caller configured. When neither is set, the base getters return empty strings. Quoting with empty strings would return the name unchanged, which is worse than useless. In that case I fall back to a double quote held in a private constant.

The alternative the code suggests is to set QuotePrefix and QuoteSuffix to double quotes in both constructors. I reject that. It would change every generated command, so INSERT INTO orders would become INSERT INTO "orders", and possibly change how the server resolves case. The task is explicit that generated commands stay as they are. The fallback lives only inside the new quoting helpers, and the class summary says that generated commands do not use it.

If only one of prefix and suffix is set, I use it for both sides rather than quoting asymmetrically with an empty side. This also guarantees that the suffix passed to string.Replace is never empty; an empty oldValue would throw ArgumentException. A private GetQuotes method resolves the pair once, so QuoteIdentifier and UnquoteIdentifier cannot drift apart. Its comment states the three cases.

Both overrides throw ArgumentNullException for a null argument, using the parameter names of the base signatures. Returning the string "null" or crashing inside Replace would be less honest.

UnquoteIdentifier must decide what to do with input that is not quoted. It returns such input unchanged. That covers input too short to hold both quotes, such as a lone double quote, and input that does not start with the prefix and end with the suffix. Callers often pass names that may or may not be quoted, and failing on plain names would make the method awkward. Inside a properly quoted name, a lone suffix that is not doubled is left as it is instead of being rejected. That is lenient, but nothing in the builder depends on strictness here.

With no quotes configured, two examples show the behaviour. QuoteIdentifier("Order Lines") returns "\"Order Lines\"". QuoteIdentifier("a\"b") returns "\"a\"\"b\"". Today both throw NotSupportedException. UnquoteIdentifier("\"a\"\"b\"") returns a"b, and UnquoteIdentifier("plain") returns plain; both also throw today. With QuotePrefix "[" and QuoteSuffix "]", QuoteIdentifier("a]b") gives "[a]]b]" and unquoting that gives a]b back.

Nothing else in the class needs to change. ApplyParameterInfo, the parameter naming and the RowUpdating wiring are untouched. The factory's new TripSqlCommandBuilder() and the test's new TripSqlCommandBuilder(adapter) compile and behave as before, since both constructors stay as they are. QuotePrefix and QuoteSuffix are only read, never written, so the base rule that forbids changing them after command generation is not affected. I place QuoteIdentifier and UnquoteIdentifier among the protected and public overrides in the alphabetical order the file already follows, and GetQuotes after OnRowUpdating with the other private member.

A test should pin down round trips: quote then unquote gives back the original, including names with spaces and embedded double quotes. It should also cover the escaped forms above, the bracket case with QuotePrefix and QuoteSuffix set, and a single quote set on one side only. It should check that unquoted input passes through unchanged and that null throws ArgumentNullException. Finally, it should check that the generated insert command text is the same before and after QuoteIdentifier has been called, showing the fallback never leaks into generated SQL.

@@ -6,10 +6,16 @@
 {
     ///<summary>
     /// Generates the insert, update and delete commands of a TripSqlDataAdapter from
-    /// its select command's schema, with @ parameter markers.
+    /// its select command's schema, with @ parameter markers. It also quotes and unquotes
+    /// single identifiers, with QuotePrefix and QuoteSuffix or, when neither is set, with
+    /// double quotes; the generated commands never use that double-quote fallback.
     ///</summary>
     public sealed class TripSqlCommandBuilder : DbCommandBuilder
     {
+        // Quote used by QuoteIdentifier and UnquoteIdentifier when neither QuotePrefix nor
+        // QuoteSuffix is set. It is never applied to the generated commands.
+        private const string DefaultQuote = "\"";
+
         ///<summary>
         /// Initializes a new TripSqlCommandBuilder.
         ///</summary>
@@ -86,6 +92,19 @@
         }
 
         ///<summary>
+        /// Quotes an identifier, doubling any quote suffix inside it.
+        ///</summary>
+        public override string QuoteIdentifier(string unquotedIdentifier)
+        {
+            if (unquotedIdentifier == null)
+                throw new ArgumentNullException("unquotedIdentifier");
+
+            string prefix, suffix;
+            GetQuotes(out prefix, out suffix);
+            return prefix + unquotedIdentifier.Replace(suffix, suffix + suffix) + suffix;
+        }
+
+        ///<summary>
         /// Hooks the builder to the RowUpdating event of a TripSqlDataAdapter, or unhooks it
         /// from its present one.
         ///</summary>
@@ -99,11 +118,46 @@
                 ((TripSqlDataAdapter)adapter).RowUpdating += OnRowUpdating;
         }
 
+        ///<summary>
+        /// Unquotes an identifier, turning each doubled quote suffix inside it back into one.
+        ///</summary>
+        public override string UnquoteIdentifier(string quotedIdentifier)
+        {
+            if (quotedIdentifier == null)
+                throw new ArgumentNullException("quotedIdentifier");
+
+            string prefix, suffix;
+            GetQuotes(out prefix, out suffix);
+
+            // A name not wrapped in both quotes is taken as already unquoted and returned as it is.
+            if (quotedIdentifier.Length < prefix.Length + suffix.Length
+                || !quotedIdentifier.StartsWith(prefix, StringComparison.Ordinal)
+                || !quotedIdentifier.EndsWith(suffix, StringComparison.Ordinal))
+                return quotedIdentifier;
+
+            string inner = quotedIdentifier.Substring(prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length);
+            return inner.Replace(suffix + suffix, suffix);
+        }
+
         private void OnRowUpdating(object sender, RowUpdatingEventArgs e)
         {
             // The base fills in the generated insert, update or delete command for the row before
             // it runs.
             RowUpdatingHandler(e);
         }
+
+        private void GetQuotes(out string prefix, out string suffix)
+        {
+            // The base gives empty strings for QuotePrefix and QuoteSuffix until they are set. One
+            // set alone serves as both quotes; none set falls back to double quotes.
+            prefix = QuotePrefix;
+            suffix = QuoteSuffix;
+            if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(suffix))
+                prefix = suffix = DefaultQuote;
+            else if (string.IsNullOrEmpty(prefix))
+                prefix = suffix;
+            else if (string.IsNullOrEmpty(suffix))
+                suffix = prefix;
+        }
     }
 }
